Replay reproduces only where an object stood on the ground plane. If it climbed a ramp or a stair, playback keeps whatever height it has at that moment. If it turned, the turn is lost unless a look target happens to steer it, and a turn on the spot is not even sampled.

Let each object opt in, separately, to having its height and its horizontal facing recorded and replayed. Turns should replay the way they were made, and turning on the spot should count towards the recorded length. A look target keeps priority over recorded facing. Objects that opt into nothing must record and replay exactly as today.

The recorder keeps two curves, one for X and one for Z, and playback builds the position from those two plus trans.position.y. The height it writes each frame is therefore the height the object already has. Rotation is touched in a single place, the Slerp toward lookTarget, so without a target the object slides along its path facing whatever way it faced when playback began.

The height gap is odd, because the recording loop already reacts to height. The stillness check is a Vector3.SqrMagnitude over all three axes, so an object moving straight up past the threshold does cause keys to be added. Those keys carry only x and z, so the one value that changed is dropped. Facing is worse off: nothing in the check looks at rotation, so a turn on the spot counts as standing still and leaves no trace.

I add two more curves, one for height and one for yaw, and key them at exactly the same moments as X and Z. The alternative is to give facing its own coroutine and its own sample times, much as animation names are handled. That would need a second copy of the pause logic, and the curves could end at different times. With shared times, the last X key also marks the end of any turn, so a length taken from the X curve covers turning on the spot without further work.

Both additions have to be opt-in, and they have to be separate. An object whose height is driven by gravity or a character controller probably does not want an absolute world height written over it every frame, yet it may well want its facing replayed. So there are two public booleans, recordHeight and recordFacing, and both default to false. An existing object that sets neither gets the same keys as now and the same position and rotation handling in playback.

The flags can be changed while a recording runs or between recording and playing. If the loops read them live, a curve could begin halfway through a recording, or playback could evaluate an empty curve and drop the object to height zero. I therefore copy them into hasHeight and hasFacing when recording starts, and everything afterwards consults those copies. They describe what the recording holds, which is the question playback needs answered. Before any recording they are false, so playback then leaves height and facing alone.

Yaw needs care because eulerAngles.y wraps at 360. Take an object that turns from 350 degrees to 10 degrees between two samples. Storing the raw readings gives keys of 350 and 10, and a linear segment between them passes through 180 at its midpoint, so the object would spin almost all the way round backwards. Continuing from the last stored value with Mathf.DeltaAngle gives a step of 20 and a key of 370. The midpoint is then 360, which is the short way round, and Quaternion.Euler accepts values beyond 360 without trouble.

The limit of that scheme is a turn of more than 180 degrees between two samples, which gets read as the shorter turn in the other direction. While moving, samples are 0.1*Time.timeScale seconds apart as timed by WaitForSeconds, so at normal time scale that takes more than 1800 degrees per second. I accept that rather than sample every frame, which would multiply the number of keys for every recording that opts in.

The stillness test becomes a method that keeps the squared distance bound of 0.001 and, only when facing is recorded, also requires the yaw to have changed by less than one degree. Some threshold is needed, since otherwise tiny rotation noise would keep the object permanently moving and defeat the pause handling. One degree means that a very slow turn, below roughly 10 degrees per second at normal time scale, replays as small holds and steps. Slow drifts in position already behave that way under the distance bound, and a one degree step is hard to notice.

The pause handling has to carry the new values too. When movement resumes, the present code adds a key at lastStopTime with the old x and z so that playback waits in place. If height and yaw lacked that key, an object that stood still from second 2 to second 5 and then turned would begin turning at second 2 in the replay. The same sample routine therefore writes the hold key and the moving key, with lastPos and lastYaw for the first and the current pose for the second.

Consider a ramp. The object is at (0, 0, 0) at time 0 and at (1, 0.5, 0) at time 0.1, with a key at each. Under the present lines, playback at 0.05 sets x to 0.5 and leaves y at whatever the object currently has, so a replay started on the floor runs through the slope. With recordHeight set, the height curve has keys 0 and 0.5 and y comes out as 0.25. With it unset, the result is the same as today's.

For a turn on the spot, suppose the object rotates from 0 to 90 degrees without moving. The squared distance is 0, so today every frame takes the still branch and the turn adds no key. With recordFacing set, the first frame that shows a change of one degree or more adds a hold key and a moving key, and further samples follow while it turns. The X and Z curves receive flat keys at those times, which do not alter the path.

In playback, recorded facing is applied in an else branch after the lookTarget check, so a target still wins and its gradual turn is unchanged. Only yaw is replaced; pitch and roll are read from the current rotation and written back, just as an unrecorded height is kept. This suits upright objects. One that tips past vertical gets ambiguous Euler angles, and recording a full quaternion would be a different feature with four more curves. If a target is cleared during playback, the object jumps straight to its recorded facing, which I think is acceptable.

The new curves also need the setup the old ones get. Without ClampForever at both ends, height and facing would not be guaranteed to hold their last value once playback runs past the recording, while X and Z do. Without the linear tangent update, they would not be sure to follow straight segments between samples. I fold the wrap mode assignments into one small method, so four curves do not mean eight near-identical lines, and I update the extra tangents only when the recording holds those values. Both curves are also cleared at the start of every recording, even one that opts out, so no old heights or turns linger.

A test should first pin the opted-out case: record a path with a climb and a turn, replay it, and check that height and rotation are left alone. With both flags set, it should check the ramp midpoint, a turn across 360 that goes the short way, and a pause followed by a turn that stays still until the turn begins. It should also check that a turn on the spot yields a nonzero recorded length, that a look target overrides recorded facing, and that changing a flag after recording does not change what is replayed.

@@ -1,9 +1,11 @@
 /*
- * Records this object's X and Z movement as keyframes in two AnimationCurves, along with the
+ * Records this object's X and Z movement as keyframes in AnimationCurves, along with the
  * sequence of animation names reported by RuntimeAnimAdder. It can then replay both. The shared
  * currentStatus field drives every coroutine loop, so StopRecord and StopPlay end a loop by
- * changing it. Play has no data until Record has run once. The Y position is never recorded, and
- * during playback it keeps its current value.
+ * changing it. Play has no data until Record has run once. The Y position and the facing are
+ * recorded only when recordHeight and recordFacing are set. A height that was not recorded keeps
+ * its current value during playback, and so does a facing that was not recorded, unless
+ * lookTarget turns the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,26 @@
 {
     public Transform lookTarget;
 
+    // Also records the world Y position, and replays it instead of keeping the current height.
+    public bool recordHeight;
+
+    // Also records the rotation around the Y axis. It is replayed only while lookTarget is not set.
+    public bool recordFacing;
+
+    // Turning by less than this many degrees counts as standing still.
+    private const float MinTurn = 1f;
+
     private Transform trans;
     private Status currentStatus;
     private AnimationCurve xCurve = new AnimationCurve();
     private AnimationCurve zCurve = new AnimationCurve();
+    private AnimationCurve yCurve = new AnimationCurve();
+    // Degrees around the Y axis. Values run on past 360 and below 0 instead of wrapping.
+    private AnimationCurve yawCurve = new AnimationCurve();
+    // What the latest recording holds. These are copied from recordHeight and recordFacing when a
+    // recording starts, so changing those later does not affect it.
+    private bool hasHeight;
+    private bool hasFacing;
     private List<AnimCrossFadeEvent> animList = new List<AnimCrossFadeEvent>();
 
     public enum Status
@@ -48,12 +66,18 @@
     void Awake()
     {
         trans = transform;
-        // ClampForever holds the first and last recorded positions when playback time is outside
-        // the recorded range.
-        xCurve.postWrapMode = WrapMode.ClampForever;
-        zCurve.postWrapMode = WrapMode.ClampForever;
-        xCurve.preWrapMode = WrapMode.ClampForever;
-        zCurve.preWrapMode = WrapMode.ClampForever;
+        HoldEnds(xCurve);
+        HoldEnds(zCurve);
+        HoldEnds(yCurve);
+        HoldEnds(yawCurve);
+    }
+
+    // ClampForever holds the first and last recorded values when playback time is outside the
+    // recorded range.
+    static void HoldEnds(AnimationCurve curve)
+    {
+        curve.postWrapMode = WrapMode.ClampForever;
+        curve.preWrapMode = WrapMode.ClampForever;
     }
 
     public void StartRecord()
@@ -98,6 +122,14 @@
         // segments between samples.
         xCurve.UpdateAllLinearTangents();
         zCurve.UpdateAllLinearTangents();
+        if (hasHeight)
+        {
+            yCurve.UpdateAllLinearTangents();
+        }
+        if (hasFacing)
+        {
+            yawCurve.UpdateAllLinearTangents();
+        }
         while (currentStatus == Status.Play)
         {
             float recordTime = Time.time - startTime;
@@ -108,8 +140,9 @@
                 anim.Play(animList[animIndex].name, 0.05f, true);
                 ++animIndex;
             }
-            trans.position = new Vector3(xCurve.Evaluate(recordTime), trans.position.y,
-                zCurve.Evaluate(Time.time - startTime));
+            float height = hasHeight ? yCurve.Evaluate(recordTime) : trans.position.y;
+            trans.position = new Vector3(xCurve.Evaluate(recordTime), height,
+                zCurve.Evaluate(recordTime));
 
             if (lookTarget != null)
             {
@@ -119,9 +152,58 @@
                     Quaternion.LookRotation(lookTarget.position - trans.position),
                     Time.deltaTime*4f);
             }
+            else if (hasFacing)
+            {
+                ApplyFacing(recordTime);
+            }
             yield return null;
         }
         DBG.Log("Play end");
+    }
+
+    // Turns the object to its recorded facing and leaves its pitch and roll as they are.
+    void ApplyFacing(float recordTime)
+    {
+        Vector3 angles = trans.eulerAngles;
+        trans.rotation = Quaternion.Euler(angles.x, yawCurve.Evaluate(recordTime), angles.z);
+    }
+
+    // Returns the current facing in degrees, continued from lastYaw instead of wrapped at 360.
+    // Turning from 350 to 10 gives 370, so the straight segment between the two keys takes the
+    // short way round rather than sweeping back through 180.
+    float ContinueYaw(float lastYaw)
+    {
+        return lastYaw + Mathf.DeltaAngle(lastYaw, trans.eulerAngles.y);
+    }
+
+    // A squared distance below 0.001 (about 0.03 units) counts as standing still. When facing is
+    // recorded, the object must not have turned either, so a turn on the spot is sampled just as
+    // a movement is.
+    bool IsStill(Vector3 lastPos, float lastYaw, float yaw)
+    {
+        bool samePlace = Vector3.SqrMagnitude(lastPos - trans.position) < 0.001f;
+        return samePlace && (!hasFacing || Mathf.Abs(yaw - lastYaw) < MinTurn);
+    }
+
+    // Adds a key at the same time to every curve in use, so all of them end together and the last
+    // X key marks the recorded length.
+    void AddSample(float time, Vector3 position, float yaw)
+    {
+        AddLinearKey(xCurve, time, position.x);
+        AddLinearKey(zCurve, time, position.z);
+        if (hasHeight)
+        {
+            AddLinearKey(yCurve, time, position.y);
+        }
+        if (hasFacing)
+        {
+            AddLinearKey(yawCurve, time, yaw);
+        }
+    }
+
+    static void AddLinearKey(AnimationCurve curve, float time, float value)
+    {
+        curve.AddKey(KeyframeUtil.GetNew(time, value, TangentMode.Linear));
     }
 
     IEnumerator Record()
@@ -134,19 +216,23 @@
         // Clears the keys left from any earlier recording.
         xCurve.keys = null;
         zCurve.keys = null;
+        yCurve.keys = null;
+        yawCurve.keys = null;
+        hasHeight = recordHeight;
+        hasFacing = recordFacing;
         float startTime = Time.time;
 
         Vector3 lastPos = trans.position;
+        float lastYaw = trans.eulerAngles.y;
         bool wasStop = true;
         float lastStopTime = Time.time;
-        xCurve.AddKey(KeyframeUtil.GetNew(Time.time - startTime, trans.position.x, TangentMode.Linear));
-        zCurve.AddKey(KeyframeUtil.GetNew(Time.time - startTime, trans.position.z, TangentMode.Linear));
+        AddSample(Time.time - startTime, lastPos, lastYaw);
         yield return null;
         while (currentStatus == Status.Record)
         {
-            // A squared distance below 0.001 (about 0.03 units) counts as standing still.
-            // lastStopTime then moves forward with each still frame.
-            if (Vector3.SqrMagnitude(lastPos - trans.position) < 0.001f)
+            float yaw = ContinueYaw(lastYaw);
+            // lastStopTime moves forward with each still frame.
+            if (IsStill(lastPos, lastYaw, yaw))
             {
                 wasStop = true;
                 lastStopTime = Time.time;
@@ -154,18 +240,18 @@
             }
             else
             {
-                // When movement resumes, a key at the last still time with the old position makes
-                // playback wait in place. Stopping at t=2 and moving again at t=5 gives a flat
-                // segment from t=2 to about t=5 instead of a slow drift across the pause.
+                // When movement resumes, a key at the last still time with the old position and
+                // facing makes playback wait in place. Stopping at t=2 and moving again at t=5
+                // gives a flat segment from t=2 to about t=5 instead of a slow drift across the
+                // pause.
                 if (wasStop)
                 {
                     wasStop = false;
-                    xCurve.AddKey(KeyframeUtil.GetNew(lastStopTime - startTime, lastPos.x, TangentMode.Linear));
-                    zCurve.AddKey(KeyframeUtil.GetNew(lastStopTime - startTime, lastPos.z, TangentMode.Linear));
+                    AddSample(lastStopTime - startTime, lastPos, lastYaw);
                 }
-                xCurve.AddKey(KeyframeUtil.GetNew(Time.time - startTime, trans.position.x, TangentMode.Linear));
-                zCurve.AddKey(KeyframeUtil.GetNew(Time.time - startTime, trans.position.z, TangentMode.Linear));
                 lastPos = trans.position;
+                lastYaw = yaw;
+                AddSample(Time.time - startTime, lastPos, lastYaw);
                 // While moving, samples are taken at most once per 0.1*Time.timeScale seconds, as
                 // timed by WaitForSeconds.
                 yield return new WaitForSeconds(0.1f*Time.timeScale);
